ComplianceLogServiceAsync spells out the same failure handling six times: twice in each of QueryTransactionLog, SetModificationReason and ClearModificationReason. Every copy repeats the method name in two separate strings, so a wording change or a mistyped name can easily leave the copies disagreeing. Have the failure reporting stated once for the whole class, with console text and the arguments given to client.HandleException staying exactly as they are.

Each of the three public methods has two catch blocks, one inside the completion lambda and one around the start of the call. All six do the same two things in the same order: write a console line that begins with "!Exception in Method:", then call client.HandleException with "ComplianceLog", the method name and the exception. The only thing that varies is the method name, and it is typed twice per block, once inside the format string and once as an argument. That makes twelve places where the name has to be right, and nothing ties the console text to what the client is told.

I want one private method that takes the method name and the exception and performs both steps. Each catch block then becomes a single call. The name becomes a format argument instead of part of the format string, so the console line and the client receive the same value by construction. The "ComplianceLog" service name can stay a literal inside that method, because it is the same in all six blocks.

A wider alternative is to wrap the whole begin and complete sequence in a generic runner that takes delegates. I decide against it. The two stages are deliberately caught separately, as the comment in QueryTransactionLog about failures during completion says, and hiding that behind delegates would make the flow harder to follow for little extra gain. Keeping every try and catch where it is and sharing only the bodies removes the repetition without touching which failures are caught where. That comment also remains accurate, so it stays.

Take a completion failure in SetModificationReason whose exception message is "timeout". Today the format string already contains the method name and the console shows "!Exception in Method: SetModificationReason - timeout"; the client then gets "ComplianceLog", "SetModificationReason" and that exception. With the shared method, the format has two placeholders filled with "SetModificationReason" and "timeout", which gives the same text, and the client gets the same three arguments. A message such as "bad {0} value" is also safe, since the message is passed as an argument both before and after and is never parsed as a format. The order of console first, client second is kept, and the same exception object is handed on. If client.HandleException itself throws, that exception still leaves the catch block as it does now, only with one more frame in its stack trace.

The new method is private and the public signatures do not move, so callers have nothing to adapt. A test should make each of the three methods fail once at the start and once during completion, and check the console line and the three arguments the client receives. The method name deserves the closest check, because passing the wrong one from a catch block is the main mistake this change could introduce.

@@ -77,8 +77,7 @@
           }
           catch (Exception ex)
           {
-            Console.WriteLine("!Exception in Method: QueryTransactionLog - {0}", ex.Message);
-            client.HandleException("ComplianceLog", "QueryTransactionLog", ex);
+            ReportFailure("QueryTransactionLog", ex);
           }
         }, null);
       }
@@ -86,8 +85,7 @@
       {
         // Reached only when starting the call fails. Failures during completion are handled inside
         // the lambda.
-        Console.WriteLine("!Exception in Method: QueryTransactionLog - {0}", ex.Message);
-        client.HandleException("ComplianceLog", "QueryTransactionLog", ex);
+        ReportFailure("QueryTransactionLog", ex);
       }
     }
 
@@ -113,15 +111,13 @@
           }
           catch (Exception ex)
           {
-            Console.WriteLine("!Exception in Method: SetModificationReason - {0}", ex.Message);
-            client.HandleException("ComplianceLog", "SetModificationReason", ex);
+            ReportFailure("SetModificationReason", ex);
           }
         }, null);
       }
       catch (Exception ex)
       {
-        Console.WriteLine("!Exception in Method: SetModificationReason - {0}", ex.Message);
-        client.HandleException("ComplianceLog", "SetModificationReason", ex);
+        ReportFailure("SetModificationReason", ex);
       }
     }
 
@@ -143,16 +139,24 @@
           }
           catch (Exception ex)
           {
-            Console.WriteLine("!Exception in Method: ClearModificationReason - {0}", ex.Message);
-            client.HandleException("ComplianceLog", "ClearModificationReason", ex);
+            ReportFailure("ClearModificationReason", ex);
           }
         }, null);
       }
       catch (Exception ex)
       {
-        Console.WriteLine("!Exception in Method: ClearModificationReason - {0}", ex.Message);
-        client.HandleException("ComplianceLog", "ClearModificationReason", ex);
+        ReportFailure("ClearModificationReason", ex);
       }
+    }
+
+    /// <summary>
+    /// Shared by every catch block above, both when starting a call fails and when completing it
+    /// does. The method name goes to the console line and to the client alike.
+    /// </summary>
+    private void ReportFailure(string methodName, Exception ex)
+    {
+      Console.WriteLine("!Exception in Method: {0} - {1}", methodName, ex.Message);
+      client.HandleException("ComplianceLog", methodName, ex);
     }
   }
 }
